ToDisplayString writes a size into the text for kind T and for the six kinds that share the OB prefix, but ParseDataKind hands back only the kind. Whoever reads such a text back loses the size and would have to pick the text apart again, including the off-by-one that the six kinds use. Let callers get the size together with the kind when they parse, in the same units they passed when building the text. Report 0 when the text carries no usable size. Existing parse calls must keep returning exactly the kinds they return today.

ToDisplayString and ParseDataKind are meant to be a pair, but the pair is lossy. For T the display side concatenates the Oa text, size and the KM text. For t it concatenates the OB text, size-1 and the Ob text, and the comment there says the other five kinds of that group do the same with a different closing text. On the way back only the DataKind survives. The comments in the pattern checks admit it: the number after Oa is neither parsed nor returned, and the number between OB and a closing text is ignored.

The size is real information. Callers build these texts from a segment's alignment divided by 8, or from an element count, so the number says how large the described object is. The code that parses a data type name today takes only the kind from it. If it ever needs the length, it has to know the prefix, the closing text and the fact that one group stores the size minus one. That knowledge belongs next to the code that writes the format.

Two concrete inputs show the gap. Calling ToDisplayString on T with size 16 gives the Oa text, 16 and the KM text, and parsing that today gives DataKind.T and nothing more. Calling it on t with size 8 gives the OB text, 7 and the Ob text, and parsing that gives DataKind.t, the same answer as for a text built with size 2. With the new form, the first reports T and 16, the second reports t and 8, and the size 2 text, which carries a 1, reports t and 2.

I want an additional overload of ParseDataKind with an out parameter for the size, and the existing two-argument method becomes a thin call into it that drops the number. Changing the return type would break callers that assign the result straight to a DataKind. A separate method that only extracts the size would have to repeat the decision about which kind the text is, since the offset depends on the kind. Keeping the matching in one body means the two forms cannot drift apart.

The kind decision itself must not move. The checks keep their conditions and their order: T first on its prefix alone, then the six OB pairs. The size is read only after a check has already chosen the kind, so a malformed number can never turn a recognised text into DataKind.A. I considered tightening the T check so that it also demands the KM text, but that would change results for texts accepted today, and nobody asks for that here.

This leaves a case where the kind is known and the size is not. A text that starts with Oa but lacks the KM text at the end is still T, and its size is reported as 0. The same goes for a text with something other than digits between its two outer texts. Zero is a natural neutral value because it is also the default size of ToDisplayString. The cost is that a written 0 and an unreadable number look alike, so the summary comment has to state it plainly.

The off-by-one group needs care at the low end. With the default size 0, the display text for t contains -1. Adding one to -1 would give 0, and I get the same 0 by accepting digits only and treating a signed number as having no usable size. That is simpler than allowing a sign, because then -5 would become -4 and I would need a second rule against negative sizes. So the default text for these kinds reads back as 0, which is the size it was built with.

The high end matters as well. If the text between OB and the closing text is 2147483647, adding one would wrap around to a negative size in unchecked arithmetic. I compare the number with int.MaxValue minus the offset before adding, and report 0 if it does not fit. For T the offset is 0, so that same number is still accepted there. Anything larger than an int fails in int.TryParse and also ends up as 0.

Extraction works on positions, so lengths have to be trustworthy. The existing StartsWith and EndsWith calls compare by culture, and a culture-aware match does not guarantee that the matched part is as long as the prefix itself. The reading helper therefore checks both ends again with ordinal comparison before it calls Substring, and it first requires at least one character between them. That also covers a short text in which the prefix and the closing text would overlap. In all those situations the kind stands and the size is 0, with no exception.

The out parameter must be assigned on every path, including the one where the assertion call returns true and the method leaves early. Setting it to 0 at the very top covers that path, the fixed labels and the final fallthrough to DataKind.A at once. The assertion still runs once per call, because the two-argument form only delegates. One thing still to be checked is that the KM text has no lower-case letters, since the input is upper-cased before matching; the kind of T would not suffer, but its size would read as 0.

Several comments become false if I leave them. The one on the T check says the number is not parsed, and the one on the six kinds says it is ignored. Both need rewriting so that they separate what decides the kind from what decides the size. The comment about size-1 in ToDisplayString should mention that the parser undoes it, because whoever changes that offset has to change both sides. The class header should mention the new ability too.

A test should pin the round trip: for T and each of the six kinds, build a text with sizes 1, 8 and 16, parse it, and expect the same kind and size. It should add size 0 for all seven and a prefix-only T text, expecting T and 0. A text of t carrying 2147483647 should give t and 0, and a text that matches nothing should give A and 0. For every one of these inputs, the two-argument form should return the same kind as the new one.

@@ -3,11 +3,13 @@
  * ToDisplayString picks one Messages call per kind. For T and the six kinds t, U, u, V, v and W,
  * it also places a number taken from the size argument between a prefix text and a closing text.
  * ParseDataKind normalises the input and looks up fixed labels through a hash switch, confirming
- * each hit by string equality. Only after that does it try the prefix and suffix patterns. Both
+ * each hit by string equality. Only after that does it try the prefix and suffix patterns. One
+ * overload also reads back the size that ToDisplayString wrote between the two texts. Both
  * methods use the same Messages calls for each kind, so changing a label on one side without the
  * other breaks the pairing.
  */
 using System;
+using System.Globalization;
 
 namespace App.Outline
 {
@@ -95,7 +97,8 @@
                     return Localization.Messages.Oa()+size+Localization.Messages.KM();
                 // These six kinds share the OB prefix and write size-1 rather than size, so size 8
                 // yields 7 in the text and the default size 0 yields -1. Only the closing Messages
-                // call differs between them.
+                // call differs between them. ParseDataKind adds the one back when it reports the
+                // size, so the offset has to stay the same on both sides.
                 case DataKind.t:
                     return Localization.Messages.OB()+(size-1)+Localization.Messages.Ob();
                 case DataKind.U:
@@ -125,6 +128,18 @@
         /// </summary>
         public static DataKind ParseDataKind(this DataKind kind, string text)
         {
+            int ignored;
+            return ParseDataKind(kind, text, out ignored);
+        }
+
+        /// <summary>
+        /// Returns the same kind as the overload without a size and also reports the size that
+        /// ToDisplayString would need to write the same number. The size is 0 for kinds that carry
+        /// none and for text whose number cannot be read, so 0 does not prove that a 0 was written.
+        /// </summary>
+        public static DataKind ParseDataKind(this DataKind kind, string text, out int size)
+        {
+            size = 0;
             // Parsing stops with DataKind.A whenever the assertion call returns true; otherwise
             // the text is normalised and matched.
             if (EcResources.Logger.InternalError.Assert(!string.IsNullOrEmpty(text), Localization.Messages.Of())) return DataKind.A;
@@ -289,31 +304,68 @@
             }
 
             // The pattern checks run only after every fixed label has failed. T needs only its
-            // prefix, so any number after the Oa text is accepted and is neither parsed nor
-            // returned. The trailing KM text written by ToDisplayString is not checked.
+            // prefix, so whatever follows the Oa text does not affect the kind. The trailing KM
+            // text written by ToDisplayString is needed only to read the size.
             if (text.StartsWith(Localization.Messages.Oa()))
+            {
+                size = ReadSize(text, Localization.Messages.Oa(), Localization.Messages.KM(), 0);
                 return DataKind.T;
+            }
             // The remaining six kinds share the OB prefix and are told apart by their closing text
-            // alone. The number between is ignored, so text built with size 8 parses the same as
-            // text built with size 2. The first matching check wins, and because the T check runs
-            // earlier, text starting with the Oa text is returned as T even if it would also fit
-            // one of these patterns.
+            // alone. The number between affects only the size, never the kind. The first matching
+            // check wins, and because the T check runs earlier, text starting with the Oa text is
+            // returned as T even if it would also fit one of these patterns.
             if (text.StartsWith(Localization.Messages.OB()) && text.EndsWith(Localization.Messages.Ob()))
+            {
+                size = ReadSize(text, Localization.Messages.OB(), Localization.Messages.Ob(), 1);
                 return DataKind.t;
+            }
             if (text.StartsWith(Localization.Messages.OB()) && text.EndsWith(Localization.Messages.OC()))
+            {
+                size = ReadSize(text, Localization.Messages.OB(), Localization.Messages.OC(), 1);
                 return DataKind.U;
+            }
             if (text.StartsWith(Localization.Messages.OB()) && text.EndsWith(Localization.Messages.Oc()))
+            {
+                size = ReadSize(text, Localization.Messages.OB(), Localization.Messages.Oc(), 1);
                 return DataKind.u;
+            }
             if (text.StartsWith(Localization.Messages.OB()) && text.EndsWith(Localization.Messages.OD()))
+            {
+                size = ReadSize(text, Localization.Messages.OB(), Localization.Messages.OD(), 1);
                 return DataKind.V;
+            }
             if (text.StartsWith(Localization.Messages.OB()) && text.EndsWith(Localization.Messages.Od()))
+            {
+                size = ReadSize(text, Localization.Messages.OB(), Localization.Messages.Od(), 1);
                 return DataKind.v;
+            }
             if (text.StartsWith(Localization.Messages.OB()) && text.EndsWith(Localization.Messages.OE()))
+            {
+                size = ReadSize(text, Localization.Messages.OB(), Localization.Messages.OE(), 1);
                 return DataKind.W;
+            }
 
             // Reached when nothing matched, including text that has the OB prefix but an unknown
             // closing text.
             return DataKind.A;
         }
+
+        /// <summary>
+        /// Reads the number between prefix and suffix and adds offset to it. Returns 0 if either
+        /// end is missing, if anything but digits stands between them, or if the sum exceeds int.
+        /// </summary>
+        private static int ReadSize(string text, string prefix, string suffix, int offset)
+        {
+            // Substring relies on exact lengths, so both ends are compared ordinally here.
+            int length = text.Length - prefix.Length - suffix.Length;
+            if (length <= 0 || !text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return 0;
+            // A sign is not accepted, so the -1 written for size 0 gives 0 again.
+            int number;
+            if (!int.TryParse(text.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return number <= int.MaxValue - offset ? number + offset : 0;
+        }
     }
 }
